An add-in that offers several menu tools or export formats has to override the per-index and per-format methods of the tools base class and branch on nIndex or the format string itself. Nothing keeps a tool's info and its execution together, or an export target and its follow-up step. Let a subclass declare each tool by index and each export format by exact name, and have the base class answer the host from those declarations. Declaring the same index or format twice must fail. Subclasses that declare nothing, and existing overrides, must behave as today. Layout optimising, tagging and bundle sync stay override-only.

The base class gives every host call a harmless default. GetToolInfo leaves toolInfo as it arrives and reports S_OK, ExecuteTool ignores apptools and reports S_OK, ToolGetExportTargetData answers false, and ToolHandleExport does nothing with files. That suits an add-in with no tools, but it gives no help to one that has some.

The need comes from the shape of the calls. The host identifies a tool by nIndex and an export by a format string, and each is spread over two methods. A subclass with three tools writes a branch on nIndex in GetToolInfo and a second one in ExecuteTool, and the two must agree. If a branch is missed in ExecuteTool and the default takes over, the tool has a menu entry that does nothing and still reports success. Exports carry the same risk between ToolGetExportTargetData and ToolHandleExport.

So I want one place where a tool's two halves are stated together, and one where an export format's two halves are. I add two protected methods, RegisterTool and RegisterExportFormat, each storing an entry in a private dictionary. The four virtual methods look the key up first and fall back to what they do now. A subclass would normally register in its constructor; the dictionaries are field initialisers, so they exist by then.

The obvious alternative is a list where the position in registration order becomes the index. I decide against it because it fixes a numbering scheme, starting at zero and without gaps, that the present methods never state. With an explicit nIndex the subclass uses whatever numbers it already handles in its branches, and moving a registration line does not renumber the menu.

The tool info needs some care. GetToolInfo takes toolInfo by ref, so I could store a ready-made CPAIToolInfo and assign it. If that type is a class, every call would hand out the same object, and anything the host had set beforehand in its own would be lost. I therefore declare a small delegate, ToolInfoFiller, with the same ref parameter. It works on exactly what the host passed, as an override does. Func cannot express a ref parameter, which is the only reason for a custom delegate; the other callbacks use Func, hence the System import.

Take a subclass that registers index 0 with a filler and an execute callback. Under the present lines, without overrides, GetToolInfo(0, ref toolInfo) returns S_OK with toolInfo unchanged and ExecuteTool(0, apptools) returns S_OK having run nothing. Under the new lines the first runs the filler on toolInfo and returns S_OK, and the second returns whatever the callback returns, so a tool can report its own failure code. For index 1, which is not registered, both calls give the same result as today.

Now take a format registered as "xliff". At present ToolGetExportTargetData("xliff", data) returns false. Afterwards it returns the result of the fill callback, so the subclass can still refuse by returning false. "XLIFF" still gives false, because the dictionary compares strings exactly. I keep that strict, since folding case would be a guess about how the host names formats, and a subclass that wants both spellings can register both.

Null needs one explicit check. Today a null format simply yields false from ToolGetExportTargetData and S_OK from ToolHandleExport, whereas a dictionary lookup with a null key throws. Both lookups therefore test format for null before calling TryGetValue, and the old answers survive. Registering a null format is a different matter: Dictionary.Add rejects it, which is right for a programming mistake.

Duplicates go the same way. I use Add and not the indexer, so a second registration of the same index or format throws ArgumentException at registration time. Silently replacing the first entry would lose a declared tool or format without any sign of it. The fill and execute callbacks are also required, and a missing one throws ArgumentNullException there, not later in the middle of a host call. The step after an export is optional, as many formats probably need none; passing null for it leads to the existing S_OK.

Compatibility rests on the methods staying virtual with unchanged signatures. A subclass that overrides ExecuteTool outright never reaches the lookup, and one that registers nothing has empty dictionaries, so each call falls through to the old return. An override that calls the base method for indexes it does not handle picks up registrations as well, which allows moving over one tool at a time. Elsewhere in the program the class is used through typeof(Tools), and that is indifferent to new protected members.

The header says the explicit interface members forward to the public virtual methods, so the host reaches the registered entries by the route it already uses. ToolGetExportTargetData is the one named there as having no forwarder. I leave that alone, because the lookup sits in the public method itself. The header's claim that each default reports success, or false for the export target, now holds only for what is not registered, so I extend it, along with the summaries of GetToolInfo and ExecuteTool.

I keep layout optimising, tagging data and bundle sync out of this. Whether the index passed for layout optimising uses the same numbering as the menu tools still has to be checked, and bundle sync is not selected by format at all. Those remain things a subclass overrides.

Tests should use a small concrete subclass. They should pin that a registered index fills the passed toolInfo and returns the callback's code from ExecuteTool, that an unregistered index leaves toolInfo alone and returns S_OK, and that a registered format passes the callback's true or false through. They should also cover a format of different case, a null format, a format with no export handler, a duplicate index, a duplicate format, and an override that still wins over a registration for the same index.

@@ -3,8 +3,13 @@
  * data, export handling and bundle sync. Each default reports success with S_OK or PAI_OK, except
  * ToolGetExportTargetData, which returns false. The host calls through IPAINetTools; the explicit
  * members below forward to the public virtual methods, but ToolGetExportTargetData has no such
- * forwarder here. A subclass overrides only the tools it provides.
+ * forwarder here. A subclass overrides or registers only the tools it provides.
+ *
+ * Menu tools can be registered by index and export formats by name. The defaults of GetToolInfo,
+ * ExecuteTool, ToolGetExportTargetData and ToolHandleExport answer from those registrations first;
+ * the results described above apply to everything that is not registered.
  */
+using System;
 using System.Collections.Generic;
 using Pass.AddIn.Core;
 using Pass.AddIn.Framework;
@@ -16,22 +21,88 @@
     /// </summary>
     public abstract class Tools : AddInComponentWithInstance, IPAINetTools
     {
+        #region Registration
+
+        /// <summary>
+        /// Fills in the tool info passed by the host for one registered tool.
+        /// </summary>
+        protected delegate void ToolInfoFiller(ref CPAIToolInfo toolInfo);
+
+        private sealed class ToolEntry
+        {
+            public ToolInfoFiller FillInfo;
+            public Func<CPAIApplicationTools, uint> Execute;
+        }
+
+        private sealed class ExportFormatEntry
+        {
+            public Func<CPAIExportTargetData, bool> FillTargetData;
+            public Func<CPAIProject, List<CPAIExportTargetFile>, uint> HandleExport;
+        }
+
+        private readonly Dictionary<int, ToolEntry> _tools = new Dictionary<int, ToolEntry>();
+
+        // Format names are compared exactly, including case.
+        private readonly Dictionary<string, ExportFormatEntry> _exportFormats = new Dictionary<string, ExportFormatEntry>();
+
+        /// <summary>
+        /// Declares the tool the host addresses as nIndex. Throws an ArgumentException if nIndex is
+        /// already registered.
+        /// </summary>
+        protected void RegisterTool(int nIndex, ToolInfoFiller fillInfo, Func<CPAIApplicationTools, uint> execute)
+        {
+            if (fillInfo == null)
+                throw new ArgumentNullException("fillInfo");
+            if (execute == null)
+                throw new ArgumentNullException("execute");
+
+            _tools.Add(nIndex, new ToolEntry { FillInfo = fillInfo, Execute = execute });
+        }
+
+        /// <summary>
+        /// Declares a supported export format. handleExport may be null if nothing has to happen
+        /// after the export. Throws an ArgumentException if format is already registered.
+        /// </summary>
+        protected void RegisterExportFormat(string format, Func<CPAIExportTargetData, bool> fillTargetData,
+            Func<CPAIProject, List<CPAIExportTargetFile>, uint> handleExport)
+        {
+            if (fillTargetData == null)
+                throw new ArgumentNullException("fillTargetData");
+
+            _exportFormats.Add(format, new ExportFormatEntry { FillTargetData = fillTargetData, HandleExport = handleExport });
+        }
+
+        #endregion
+
         #region IPAINetTools Members
 
         /// <summary>
-        /// toolInfo is passed by ref and left as given by default, so no tool info is filled in for
-        /// nIndex.
+        /// toolInfo is passed by ref and filled in by the tool registered for nIndex. It is left as
+        /// given if there is none.
         /// </summary>
         public virtual uint GetToolInfo(int nIndex, ref CPAIToolInfo toolInfo)
         {
-            return PAIExitCode.S_OK;
-        }
-
-        /// <summary>
-        /// The default runs nothing for nIndex and ignores apptools.
+            ToolEntry tool;
+            if (_tools.TryGetValue(nIndex, out tool))
+            {
+                tool.FillInfo(ref toolInfo);
+            }
+
+            return PAIExitCode.S_OK;
+        }
+
+        /// <summary>
+        /// Runs the tool registered for nIndex and returns its result. Without one, nothing is run
+        /// and apptools is ignored.
         /// </summary>
         public virtual uint ExecuteTool(int nIndex, CPAIApplicationTools apptools)
         {
+            ToolEntry tool;
+            if (_tools.TryGetValue(nIndex, out tool))
+            {
+                return tool.Execute(apptools);
+            }
+
             return PAIExitCode.S_OK;
         }
 
@@ -56,6 +127,12 @@
         /// </summary>
         public virtual bool ToolGetExportTargetData(string format, CPAIExportTargetData data)
         {
+            ExportFormatEntry entry;
+            if (format != null && _exportFormats.TryGetValue(format, out entry))
+            {
+                return entry.FillTargetData(data);
+            }
+
             // false means the format is not supported, so data is left unfilled.
             return false;
         }
@@ -65,7 +142,13 @@
         /// </summary>
         public virtual uint ToolHandleExport(string format, CPAIProject project, List<CPAIExportTargetFile> files)
         {
-            // The default does nothing with files after the export.
+            ExportFormatEntry entry;
+            if (format != null && _exportFormats.TryGetValue(format, out entry) && entry.HandleExport != null)
+            {
+                return entry.HandleExport(project, files);
+            }
+
+            // Without a registered handler nothing is done with files after the export.
             return PAIExitCode.S_OK;
         }
 
